The rectangular bolt-group helpers give only one second moment: the polar moment about a centre that the caller must supply, worked out in the grid frame the method builds internally. There is no way to get the moment about a single axis, such as the sum of squared vertical offsets needed when a moment acts about the horizontal line through the group. There is also no way to get the group's own centroid in that frame. Callers that need either have to redo the grid arithmetic themselves. The design code should provide both the per-axis and polar moments about the grid centroid, and the centroid itself, consistently.

Today the centre-based RectangularUniformBoltGroupInertia overload builds a list of xyz points. The first bolt sits at the origin, columns step by pitch along x and rows step by spacing along y. It then sums the squared DistanceToPoint from the given center to every bolt. That is a polar moment and nothing else. The engine-based overload with no centre argument returns whatever TBoltGroupEngine.GetInertia gives. From its use as Ibg in the splice equations, which take both zmax and xmax, that is probably also a polar value.

Two gaps follow from this. First, a check that needs the moment about one line, for example bolts resisting a moment that pulls them about a horizontal axis, cannot get it from these members. Second, the centre-based overload insists that center be expressed in its own frame, yet nothing here hands the caller the centroid in that frame. RectangularUniformBoltGroupCentre asks the engine, and the engine's layout comes from AssignCoordinatesToBoltGroupEngine, which probably does not use the same origin convention. It still has to be checked, so I do not want to rely on it.

I want one method that returns the moment about the grid centroid for a chosen axis. The choices are about the line parallel to x, about the line parallel to y, or polar. A small nested enum selects the axis, so the choice is explicit at the call site rather than encoded in a bool or an int. I also want a public method that returns that centroid as an xyz in the grid frame, so it can be passed straight to the existing centre-based overload.

I cannot decompose the existing polar sum into components by reading the coordinates of the center argument. The only things this file does with xyz are constructing one and calling DistanceToPoint, so I stay with those. The new inertia method therefore works on the grid indices directly. It computes the centroid offsets as cx = 0.5*(ncol - 1)*pitch and cy = 0.5*(nrow - 1)*spacing. Then it loops over rows and columns, accumulating (row*spacing - cy)² into the about-x sum and (col*pitch - cx)² into the about-y sum. Polar is their sum. The centroid offsets live in one small private static helper with out parameters. The public centroid method and the inertia method share it, so the two can never disagree about where the centre is.

I considered extending the engine path instead, but TBoltGroupEngine is not defined in this file. I only know that it offers GetInertia and GetBoltGroupCentre, so I leave both engine-based members untouched. A closed form exists as well, ncol*nrow*(nrow² - 1)*spacing²/12 for the about-x moment. I keep the explicit loop because it mirrors the existing overload line for line, and a reader can compare them directly.

For a first example, take the case the existing comment already uses: a 2x2 grid with spacing = pitch = 100. The present centre-based overload with center (50, 50, 0) gives 20000. The new method finds cx = cy = 50. Every bolt is 50 off in each direction, so the about-x and about-y sums are each 4 × 2500 = 10000, and polar gives 20000, matching the old result. The new centroid method returns (50, 50, 0) for the same grid.

For a second example, take ncol = 2, nrow = 3, spacing = 80 and pitch = 60. The centroid is (30, 80, 0). The present overload fed that centre gives, per column, 7300 + 900 + 7300, so 31000 in total. The new method gives an about-x sum of 2 × (6400 + 0 + 6400) = 25600, an about-y sum of 6 × 900 = 5400, and a polar value of 31000. So the per-axis split is available while the polar value stays identical.

On edge cases: a single row gives cy = 0 and an about-x sum of 0, which is right, since bolts on one line have no lever arm about that line. A zero ncol or nrow means the loop body never runs, so every axis returns 0, the same as the existing overload. The centroid offsets are meaningless then, but nothing uses them. An enum value outside the three named ones throws ArgumentException, in the same style as MaximumBoltSpacing's default branch. Negative spacing or pitch just mirrors the grid, and the squared offsets are unaffected.

Nothing existing changes behaviour. The engine-based inertia overload, the centre-based overload and RectangularUniformBoltGroupCentre keep their signatures and results. Callers such as the splice and fin plate designs compile and compute exactly as before. The new enum is nested in DesignCodeIS, so it cannot clash with a namespace-level type of the same name elsewhere in the program.

Some comments need mending. The centre-based overload's comment gains a pointer to the new centroid method as the way to get a centre in its frame. The comment in RectangularUniformBoltGroupCentre says it matches "the inertia overload", which is now ambiguous, so it has to name the engine-based one. The file header's list of members that compute directly gains the per-axis centroidal inertia and the centroid.

A test should pin down four things. First, the 2x2 and 3x2 values above for all three axes. Second, that polar from the new method equals the centre-based overload called with the new centroid for a few grid shapes. Third, that a single row yields zero about x and a single column zero about y. Fourth, that zero counts return 0 for every axis without throwing.

@@ -4,10 +4,11 @@
  * DesignCodeIS. Most members pass their arguments to a static Eq class's Calc, or to its Condition
  * with CalcTrue or CalcFalse. Along the way they add partial safety factors from
  * m_partialSafetyFactors, switches from m_designParameters and the length and moment tolerances. A
- * few members compute directly: bolt gross area, bolt group inertia about a given centre, hole
- * clearances, alpha-chart ratios for yield lines, moment transformation parameters and yield
- * strength by plate thickness. The splice resultant methods call the smaller force methods in a
- * fixed order and combine their results.
+ * few members compute directly: bolt gross area, bolt group inertia about a given centre or, per
+ * axis, about the grid's own centroid, that centroid itself, hole clearances, alpha-chart ratios
+ * for yield lines, moment transformation parameters and yield strength by plate thickness. The
+ * splice resultant methods call the smaller force methods in a fixed order and combine their
+ * results.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,20 @@
 
         #region Bolt Group
 
+        /// <summary>
+        /// Selects which second moment of a rectangular bolt grid is returned: the moment about the
+        /// line through the centroid parallel to x, the one parallel to y, or the polar moment.
+        /// </summary>
+        public enum BoltGroupInertiaAxis
+        {
+            // Sum of squared distances from the centroid, that is AboutX plus AboutY.
+            Polar,
+            // Sum of squared y offsets from the centroid.
+            AboutX,
+            // Sum of squared x offsets from the centroid.
+            AboutY
+        }
+
         public double RectangularUniformBoltGroupInertia(int ncol, int nrow, double spacing, double pitch)
         {
             // A new engine is built on every call, so no bolt layout is kept between calls;
@@ -67,7 +82,8 @@
         {
             // The grid is laid out with its first bolt at the origin: columns step by pitch along
             // x, rows step by spacing along y, and z is zero. The center argument must be given in
-            // that same frame.
+            // that same frame; RectangularUniformBoltGridCentroid returns the grid's centroid in
+            // it.
             var allBolts = new List<xyz>();
             for (var row = 0; row < nrow; row++)
                 for (var col = 0; col < ncol; col++)
@@ -80,13 +96,64 @@
             return inertia;
         }
 
+        public double RectangularUniformBoltGroupCentroidalInertia(
+            int ncol, int nrow, double spacing, double pitch, BoltGroupInertiaAxis axis)
+        {
+            // The grid uses the same frame as the overload above, and the moments are taken about
+            // its own centroid. For a 2x2 grid with spacing = pitch = 100, AboutX and AboutY each
+            // give 10000 and Polar gives 20000, as the overload above does with center (50, 50, 0).
+            double cx, cy;
+            RectangularUniformBoltGridCentroidOffsets(ncol, nrow, spacing, pitch, out cx, out cy);
+
+            var aboutX = 0.0;
+            var aboutY = 0.0;
+            for (var row = 0; row < nrow; row++)
+                for (var col = 0; col < ncol; col++)
+                {
+                    aboutX += Math.Pow(row*spacing - cy, 2);
+                    aboutY += Math.Pow(col*pitch - cx, 2);
+                }
+
+            // A zero ncol or nrow leaves both sums at 0, so every axis gives 0.
+            switch (axis)
+            {
+                case BoltGroupInertiaAxis.AboutX:
+                    return aboutX;
+                case BoltGroupInertiaAxis.AboutY:
+                    return aboutY;
+                case BoltGroupInertiaAxis.Polar:
+                    return aboutX + aboutY;
+                default:
+                    throw new ArgumentException("Invalid axis for bolt group inertia");
+            }
+        }
+
         public xyz RectangularUniformBoltGroupCentre(int ncol, int nrow, double spacing, double pitch)
         {
-            // The same engine setup as the inertia overload is used, so the centre matches the
-            // grid that overload builds.
+            // The same engine setup as the engine-based inertia overload (no center argument) is
+            // used, so the centre matches the grid that overload builds.
             var boltGroupEngine = new TBoltGroupEngine();
             AssignCoordinatesToBoltGroupEngine(boltGroupEngine, ncol, nrow, spacing, pitch);
             return boltGroupEngine.GetBoltGroupCentre();
+        }
+
+        public xyz RectangularUniformBoltGridCentroid(int ncol, int nrow, double spacing, double pitch)
+        {
+            // The centroid is given in the frame that the center-based inertia overload lays its
+            // grid out in, independently of the engine, so it can be passed to that overload
+            // directly. For ncol = 2, nrow = 3, spacing = 80 and pitch = 60 it is (30, 80, 0).
+            double cx, cy;
+            RectangularUniformBoltGridCentroidOffsets(ncol, nrow, spacing, pitch, out cx, out cy);
+            return new xyz(cx, cy, 0);
+        }
+
+        static void RectangularUniformBoltGridCentroidOffsets(
+            int ncol, int nrow, double spacing, double pitch, out double cx, out double cy)
+        {
+            // Columns step by pitch along x and rows by spacing along y from a first bolt at the
+            // origin, so the centroid is halfway along each direction.
+            cx = 0.5*(ncol - 1)*pitch;
+            cy = 0.5*(nrow - 1)*spacing;
         }
 
         public double BoltGroupIndividualShearLoad(
